When the revive dialog promotes a hero at random, the same hero can come up several times in a row, so a player who dies repeatedly keeps seeing one promotion. Random picks should not repeat the hero shown last time whenever another candidate exists, both among unlocked heroes and when no hero can be offered. With a single candidate, that hero should still appear.

There are two random draws behind the hero panel. roleAllLock hides the unlock button and takes UnityEngine.Random.Range(2, 7), so any id from 2 to 6. otherRandomOneHero gathers the unlocked ids except 8 and draws one with equal odds, or gives -1 when the list is empty. Neither draw knows what the previous opening showed, so repeats are plain chance. With a pool this small that chance is high: one in five in roleAllLock, and one in two when only two heroes qualify.

What is missing is a memory of the last panel. showRoleIndex looks like a candidate, but otherRandomOneHero can return -1, and its caller probably stores that in showRoleIndex before turning to roleAllLock, which would wipe the previous id just when it is needed. I therefore want a separate field, written in resurrectRoleShow right after the panel is activated, since that is where a panel really becomes visible. I make it static because MainPanelLogic instantiates the dialog from a resource, and an instance field would start over with each new object. It lasts only for the running session, which is enough for this purpose.

Both draws should obey one rule, so I put it in a small helper that takes the candidate ids, drops the last shown one if more than one candidate remains, and draws from the rest. The alternative is to redraw until the id differs, but that needs its own guard for a single candidate and would have to be written twice. Shifting the range in roleAllLock would work there, yet it does not carry over to a list with gaps. Handing the helper the ids 2 to 6 as a list is simpler to read.

Take unlocked ids 3 and 5 with 5 shown last. Today the draw is over both, so 5 returns half the time; with the new rule only 3 is left and it is chosen. If no hero can be offered and 4 was shown last, today's draw can give 4 again, whereas the new one picks evenly from 2, 3, 5 and 6. With only id 3 unlocked, 3 is returned both before and after, and an empty list still yields -1. The field starts at 0, which is no valid panel id, so the first draw excludes nothing.

Two heroes will now strictly alternate when both picks are random, which I accept as the direct result of the request. A hero chosen by a fixed rule rather than by these draws may still repeat, though it is remembered for the next random pick. MainPanelLogic reads showRoleIndex, and it still receives an id from the same sets as today. A test should open the dialog repeatedly with several candidates and check that consecutive random ids differ, then cover the single-candidate case and the one where none qualifies. The comments describing the old draws have to change too.

@@ -207,12 +207,13 @@
 
     /// <summary>
     /// Used when no hero can be offered: it hides the unlock button and shows a random panel for
-    /// ids 2 to 6, since the integer Random.Range excludes its upper bound.
+    /// ids 2 to 6, leaving out the one shown last time.
     /// </summary>
     void roleAllLock()
     {
         Unlock_Button.SetActive(false);
-        showRoleIndex = UnityEngine.Random.Range(2, 7);
+        System.Collections.Generic.IList<int> listKey = new System.Collections.Generic.List<int> { 2, 3, 4, 5, 6 };
+        showRoleIndex = randomOneExceptLast(listKey);
         resurrectRoleShow();
     }
     /// <summary>
@@ -244,12 +245,20 @@
         }
         // showRoleIndex must lie between 2 and the panel count plus 1.
         ResurrectRolePanel[showRoleIndex - 2].SetActive(true);
-    }
+        lastShowRoleIndex = showRoleIndex;
+    }
+
+    /// <summary>
+    /// Hero id whose panel was shown last, or 0 before the first one. It is static so that it
+    /// outlives a single dialog object.
+    /// </summary>
+    private static int lastShowRoleIndex = 0;
+
     //随机一个解锁了的英雄
     int otherRandomOneHero()
     {
-        // Collects the ids of unlocked heroes, leaving out id 8, and returns one at random with
-        // equal odds, or -1 if none qualify.
+        // Collects the ids of unlocked heroes, leaving out id 8, and returns one at random, or -1
+        // if none qualify.
         System.Collections.Generic.IList<int> listKey = new System.Collections.Generic.List<int>();
         foreach (var de in GameRunningData.m_pIns.LoadedHeroInfoMap)
         {
@@ -257,10 +266,19 @@
                 listKey.Add(de.Key);
         }
 
-        if (listKey.Count > 0)
-            return listKey[UnityEngine.Random.Range(0, listKey.Count)];
-        else
+        return randomOneExceptLast(listKey);
+    }
+    /// <summary>
+    /// Returns one of the given ids with equal odds, skipping the hero shown last time unless it is
+    /// the only candidate, or -1 if the list is empty. The skipped id is removed from the list.
+    /// </summary>
+    int randomOneExceptLast(System.Collections.Generic.IList<int> listKey)
+    {
+        if (listKey.Count == 0)
             return -1;
+        if (listKey.Count > 1)
+            listKey.Remove(lastShowRoleIndex);
+        return listKey[UnityEngine.Random.Range(0, listKey.Count)];
     }
     public void Hide()
     {
